In the video page of the media viewer, the only thing a tap on the video does is show or hide the control bar. There is no quick way to go back a few seconds or skip ahead, and two quick taps just flip the bar on and off. Quick repeated taps on the left or right third of the page should skip back or forward by ten seconds, or by less in short clips. Each further quick tap should skip again. A single tap must still toggle the bar without delay, and taps in the middle must behave as they do now.

Today the gesture handling on this page ends in one outcome. When a finger lifts, the page records the final position and calls EvaluateSwipLeftOrRight, which calls OnTap if both the horizontal and the vertical movement are under the trigger distance. OnTap checks that videoViewFrameLayout is visible and flips the visibility of videoPlaybackControl. Nothing in that path looks at where the tap lands or how soon it follows another.

The consequence is easy to trace. Take a page 1080 pixels wide and a 65 second video at 20 seconds. Two quick taps at x = 900 run OnTap twice: the bar appears and then disappears, or the reverse, and the playback position is untouched. The second tap carries a clear intention that the page throws away, so this is a natural gesture to give a meaning to.

The meaning I want is the familiar one from video players: the left third skips back, the right third skips forward, and the middle third stays a plain toggle. With a width of 1080, x below 360 counts as left and x above 720 as right. The x coordinate has to be relative to the page, because the raw screen coordinates used for telling a tap from a drag would be wrong if the page did not start at the screen edge. So the lift event supplies GetX, and the width comes from the view that received the touch.

The first design question is whether a single tap should wait to see if a second one follows. That is the usual approach, but it delays every single tap by the platform's double-tap timeout, and it needs a posted callback that must be cancelled on disposal. The existing behaviour suggests something simpler: two taps already cancel each other out on the bar. I let the first tap toggle at once, and the second tap skips and toggles the bar back. The price is that the bar flashes briefly, which I prefer to a sluggish single tap.

A third and later tap in the same run needs a different rule. If it toggled as well, the bar would blink through a long skip and its final state would depend on whether the count was odd or even. So from the third tap onward, a successful skip leaves the bar alone. This does change what three quick taps on a side do: today they leave the bar flipped, and afterwards they leave it as it was and skip twice.

A run of taps is defined by zone and time. The gap is measured from the previous finger lift to the next finger press, using DownTime and EventTime of the motion event, which share one clock, and compared with ViewConfiguration.DoubleTapTimeout rather than a number of my own. Tapping right twice and then left quickly does not continue the run; the left tap starts a new one and toggles the bar. A movement that is not a tap also ends the run, so a tap, a drag and another tap never count as a double tap.

Skipping has to add up correctly. SeekTo returns before the player has necessarily arrived, so reading CurrentPosition on the next tap could return an old position and lose a step. I keep the target of the last skip for the duration of a run and calculate the next one from it. It is a nullable value cleared at the start of every run, so a fresh double tap always begins from the real position, and a stale target cannot leak in when the second tap could not skip but the third can.

In the 65 second example, the new behaviour at 20 seconds is: first tap at x = 900 toggles the bar, second tap seeks to 30 seconds and restores the bar, third tap seeks to 40 seconds and leaves the bar alone. The playback that elapses between taps within a run is ignored, which amounts to a fraction of a second per tap and is less noticeable than a lost step.

Ten seconds suits a long video but not the short clips a media viewer is likely to hold. In a 12 second clip, one forward skip would nearly always finish it. So the step is the smaller of ten seconds and a fifth of the duration: 2400 milliseconds for that clip, and the full ten seconds from 50 seconds upward. I considered a fixed smaller step, but five seconds would still be too coarse for a very short clip and tedious in a long film.

The bounds are zero and the duration. From 60 seconds in the 65 second video, a forward skip goes to 65000, the end. If the video is playing, it then finishes as it normally would, and the completion handler asks the viewer to move on. I think that is right for someone skipping past the end. A further tap with the target already there does not seek again, so it does not poke the player at a moment when it is finishing.

Not every video can be skipped. The view reports whether it can seek in each direction, and its duration is not positive while the video is not ready. In those cases the attempt reports failure and the tap toggles the bar, just as it does now. The same route handles the middle zone, so quick taps there remain a sequence of toggles. The visibility check on the video frame still comes first, so taps on a page whose frame is hidden do nothing.

One limit is worth accepting knowingly. The plain SeekTo on VideoView may land on a nearby key frame before the requested position, so in a file with sparse key frames a small step can appear shorter than asked, or even fall short of where playback was. Because a run counts from the requested target and not from where the player landed, further taps still get ahead. Exact seeking would mean reaching for the underlying MediaPlayer and a newer platform call, which is too much for this gesture.

The control bar presumably follows the position of the view it is bound to, so I do not push the new position into it; it should be checked that its slider catches up after a skip, also while paused. I leave the play state alone: skipping in a paused video does not start it. The methods whose parameters change are private, and the page is created by inflating its layout, so nothing outside has to adapt. The comments that say a tap only toggles the bar, and that a drag does nothing here, do need to change.

A test should pin down the sequences more than the arithmetic. One side tap toggles the bar once and leaves the position alone; two on the right at 20 seconds of 65 give 30 seconds and an unchanged bar; three give 40. Two on the left at 4 seconds give zero. Two in the middle toggle twice without seeking, and two separated by more than the timeout or by a drag do the same. A 12 second clip should move by 2400 milliseconds, and a video that is not ready should only toggle.

@@ -3,7 +3,8 @@
  * through a VideoPlaybackControlData. InitializeChild finds the views, registers this page as the
  * completion and touch listener, initializes the control bar, and starts loading and playing
  * without awaiting it. Selection starts playback and unselection pauses it. A touch that moves
- * less than the device's minimum move distance toggles the control bar, and reaching the end of
+ * less than the device's minimum move distance is a tap and toggles the control bar, while quick
+ * repeated taps on the left or right third of the page skip back or forward. Reaching the end of
  * the video asks the viewer to move on for continuous play. Dispose stops playback and releases
  * the data, the listener and the views, each step guarded separately.
  */
@@ -40,6 +41,29 @@
         private Point locationBeforeMove;
         private Point locationDuringMove;
 
+        /// <summary>
+        /// A skip moves by the smaller of the maximum step and the duration divided by
+        /// MinSkipStepsPerVideo, so that one skip does not jump over most of a short clip.
+        /// </summary>
+        private const int MaxSkipStepMilliseconds = 10000;
+        private const int MinSkipStepsPerVideo = 5;
+
+        private enum TapZone
+        {
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
+        /// The current run of quick taps in one zone. skipTargetPosition is where the last skip of
+        /// the run went, or null when the run has not skipped yet.
+        /// </summary>
+        private int tapCount;
+        private TapZone lastTapZone;
+        private long lastTapUpTime;
+        private int? skipTargetPosition;
+
         public MediaViewVideoPage(Context context) : base(context)
         {
         }
@@ -130,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no skip is possible: in the middle zone, or when the video is not
+        /// ready or cannot seek that way. SeekTo may return before the player has arrived, so a
+        /// run of taps adds up from skipTargetPosition instead of reading CurrentPosition again.
+        /// </summary>
+        private bool TrySkipping(TapZone tapZone)
+        {
+            if (tapZone == TapZone.Middle)
+            {
+                return false;
+            }
+
+            var isForward = tapZone == TapZone.Right;
+            var canSeek = isForward ? mediaViewerVideoView.CanSeekForward() : mediaViewerVideoView.CanSeekBackward();
+            var duration = mediaViewerVideoView.Duration;
+            if (canSeek == false || duration <= 0)
+            {
+                return false;
+            }
+
+            var skipStep = Math.Min(MaxSkipStepMilliseconds, duration / MinSkipStepsPerVideo);
+            var startPosition = skipTargetPosition ?? mediaViewerVideoView.CurrentPosition;
+            var targetPosition = isForward ? Math.Min(duration, startPosition + skipStep) : Math.Max(0, startPosition - skipStep);
+            if (targetPosition != startPosition)
+            {
+                mediaViewerVideoView.SeekTo(targetPosition);
+            }
+
+            skipTargetPosition = targetPosition;
+            return true;
+        }
+
         private void PausePlayingVideo()
         {
             mediaViewerVideoView?.Pause();
@@ -140,15 +196,54 @@
         }
 
         /// <summary>
-        /// Toggles the control bar only while the video frame is visible; otherwise a tap does
-        /// nothing.
-        /// </summary>
-        private void OnTap()
-        {
-            if (videoViewFrameLayout.Visibility == ViewStates.Visible)
+        /// Does nothing unless the video frame is visible. The first tap of a run toggles the
+        /// control bar at once. The second one skips and toggles the bar back, and later ones only
+        /// skip. A tap that cannot skip always toggles the bar.
+        /// </summary>
+        private void OnTap(TapZone tapZone, long downTime, long upTime)
+        {
+            if (videoViewFrameLayout.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            CountTap(tapZone, downTime, upTime);
+
+            var hasSkipped = tapCount > 1 && TrySkipping(tapZone);
+            if (hasSkipped == false || tapCount == 2)
             {
                 videoPlaybackControl.Visibility = videoPlaybackControl.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// A tap continues the run when it is in the same zone and its touch-down follows the
+        /// previous touch-up within the double-tap timeout. Otherwise it starts a new run.
+        /// </summary>
+        private void CountTap(TapZone tapZone, long downTime, long upTime)
+        {
+            if (tapCount > 0 && tapZone == lastTapZone && downTime - lastTapUpTime <= ViewConfiguration.DoubleTapTimeout)
+            {
+                tapCount++;
+            }
+            else
+            {
+                tapCount = 1;
+                skipTargetPosition = null;
+            }
+
+            lastTapZone = tapZone;
+            lastTapUpTime = upTime;
+        }
+
+        private static TapZone GetTapZone(float x, int pageWidth)
+        {
+            if (x < pageWidth / 3f)
+            {
+                return TapZone.Left;
+            }
+
+            return x > pageWidth * 2 / 3f ? TapZone.Right : TapZone.Middle;
         }
 
         /// <summary>
@@ -169,7 +264,7 @@
                     break;
                 case MotionEventActions.Up:
                     locationDuringMove = new Point((int)e.RawX, (int)e.RawY);
-                    EvaluateSwipLeftOrRight();
+                    EvaluateSwipLeftOrRight(GetTapZone(e.GetX(), v.Width), e.DownTime, e.EventTime);
                     break;
             }
 
@@ -187,9 +282,9 @@
         /// <summary>
         /// A gesture counts as a tap when both its horizontal and vertical movement are under
         /// MinDistanceToTriggerMove. With a threshold of 20, a move of (5, 12) is a tap, while (25,
-        /// 0) is not, and then nothing happens here. Any exception is swallowed.
-        /// </summary>
-        private void EvaluateSwipLeftOrRight()
+        /// 0) is not, and then only the current run of taps ends. Any exception is swallowed.
+        /// </summary>
+        private void EvaluateSwipLeftOrRight(TapZone tapZone, long downTime, long upTime)
         {
             try
             {
@@ -203,7 +298,11 @@
                 var minSwipeTriggerDistance = mainActivity.DeviceConstants.MinDistanceToTriggerMove;
                 if (Math.Abs(diffX) < minSwipeTriggerDistance && Math.Abs(diffY) < minSwipeTriggerDistance)
                 {
-                    OnTap();
+                    OnTap(tapZone, downTime, upTime);
+                }
+                else
+                {
+                    tapCount = 0;
                 }
             }
             catch
